Converting an array of preference definitions to the Services83 model always produces new objects. Code that already holds Services83 definitions, and has references to them elsewhere, cannot bring them up to date. It has to swap every object, and the older references go stale without any sign. We want to refresh a held array from current CRM.Services definitions so that a definition with the same PrefDescId keeps its object and receives the new values. New definitions should appear, missing ones should drop out, and the order should follow the source. Existing conversions must behave as they do today.

The cause sits in the single-object ToServices83. It checks for null, then builds its result with an object initializer on a new PreferenceDescription, and then runs the Carrier step from CustomConverters on that fresh object. The mapping and the creation of the object are one expression, so there is no way to apply the mapping to something that already exists. The array form documents that it keeps length and order, and its elements presumably come from this same method, so a second conversion shares no object with the first.

That matters for definitions more than for throwaway values, because a PreferenceDescription has an identity of its own in PrefDescId. Two conversions of definition 9 describe the same thing, yet a caller that kept the first result sees none of the changes in the second. Today the caller can only replace references by hand or copy twelve properties itself, and such a copy would probably miss the Carrier step.

I therefore want the mapping separate from the construction. A private CopyToServices83 takes the source and a result object, assigns the same twelve properties in the same order through the same converters, runs the Carrier step last and returns the object. ToServices83 keeps its null check and passes in a new PreferenceDescription. Its outcome is the same as now, since the initializer is only a series of property assignments on a new object anyway.

The alternative is to leave the initializer alone and write a second list of assignments for the refresh case. That gives two lists for one direction, and a property added to one and forgotten in the other would fail quietly: a new object would carry it and a refreshed one would keep its old value. One mapping used by both paths rules that out. Converting to a temporary object and copying from there has the same flaw, and it does the work twice.

The public entry point is an array method, UpdateServices83, which takes the source array and the array already held. I give it its own name instead of another ToServices83 overload. The Carrier step is already a two-argument ToServices83 in CustomConverters, and a further two-argument form with more specific types invites confusion about which one a call reaches. A distinct name also tells the reader that objects passed in are going to change.

Take a held array with object A for id 7 and object B for id 9, and a source holding id 9 with the Name "Zoom", then a null, then id 12. With ToServices83 the caller gets a new object for id 9, null, and a new object for id 12, while B keeps its old Name. With UpdateServices83 the result is B itself, now named "Zoom", then null, then a new object for id 12. A is absent from the result and its values are untouched.

Ids that repeat need care. Definitions that are not saved yet probably share an id such as 0, and a plain lookup would then hand the same object out twice, with the second definition overwriting the first. So I search a clone of the held array and clear each slot once it is used. With one held object C of id 0 and two source definitions of id 0, the first gets C and the second finds no match and gets a new object. The clone also means that the caller's own array keeps its contents and order.

Nulls follow the conversion that exists. A null source gives null and a null held array gives a plain conversion, both by handing over to ToServices83, so a first load and a later refresh can use the same call. A null element in the source never matches and comes out as null. A null slot in the held array is skipped by the search, which also covers the slots I have cleared along the way.

The search is linear for each source element, so the cost grows with the product of the two lengths. A dictionary keyed on PrefDescId would be faster but awkward with repeated ids, because each key would need a queue of objects. Preference definitions are probably few enough for the simple form. If a converter throws halfway, the objects handled before that point already have their new values, which is inherent in updating in place.

One thing still has to be checked: the Carrier step has so far received a newly built target from this method, and it will now sometimes receive one that already went through it. If it assigns, nothing is different, but if it appends to a collection on the target, repeated refreshes would accumulate entries. I leave the opposite direction as it is, since the need here concerns held Services83 objects. The comments about the initializer, the level converter and the neighbouring array method have to follow the new layout.

Tests should pin down that a matching id returns the same reference with all twelve properties updated, including values that go back to null or to their default. They should cover a reordered source, a dropped definition, a new one, nulls in either array and a null for either whole array. The repeated id case should assert two distinct objects. One further test should refresh the same array twice and compare it with a plain ToServices83, which would also expose any accumulation in the Carrier step.

@@ -3,7 +3,10 @@
  * ways and for arrays. Ids, section, key, name, description, the built-in flag, table name and
  * list id are assigned directly. ValueType, the two level limits and AccessFlags go through their
  * own converters. The Carrier step in CustomConverters runs last.
+ * UpdateServices83 refreshes a Services83 array that is already held and keeps its objects,
+ * matched by PrefDescId.
  */
+using System;
 using ZenreTix.Services83;
 
 namespace ZenreTix.Services83.Converters
@@ -12,30 +15,36 @@
 	{
 
 		/// <summary>
-		/// MaxLevel and SysMaxLevel both go through PreferenceLevelConverter, the same converter
-		/// Preference uses for Level. A change there alters all three.
+		/// Always gives a new object. The mapping itself is in CopyToServices83.
 		/// </summary>
 		public static PreferenceDescription ToServices83(this ZenreTix.CRM.Services.PreferenceDescription source)
 		{
 			// Null gives null, also for null array elements.
 			if(source == null)
 				return null;
-			var result = new PreferenceDescription()
-			{
-				PrefDescId = source.PrefDescId,
-				Section = source.Section,
-				Key = source.Key,
-				Name = source.Name,
-				ValueType = ZenreTix.Services83.Converters.PrefDescValueTypeConverter.ToServices83(source.ValueType),
-				MaxLevel = ZenreTix.Services83.Converters.PreferenceLevelConverter.ToServices83(source.MaxLevel),
-				SysMaxLevel = ZenreTix.Services83.Converters.PreferenceLevelConverter.ToServices83(source.SysMaxLevel),
-				AccessFlags = ZenreTix.Services83.Converters.PrefDescAccessFlagsConverter.ToServices83(source.AccessFlags),
-				Description = source.Description,
-				IsBuiltin = source.IsBuiltin,
-				TableName = source.TableName,
-				UserDefinedListId = source.UserDefinedListId,
-			};
-			// Runs after the initializer, so it overrides any property the initializer also set.
+			return CopyToServices83(source, new PreferenceDescription());
+		}
+
+		/// <summary>
+		/// Writes all mapped properties to result, new or already in use, and returns it.
+		/// MaxLevel and SysMaxLevel both go through PreferenceLevelConverter, the same converter
+		/// Preference uses for Level. A change there alters all three.
+		/// </summary>
+		private static PreferenceDescription CopyToServices83(ZenreTix.CRM.Services.PreferenceDescription source, PreferenceDescription result)
+		{
+			result.PrefDescId = source.PrefDescId;
+			result.Section = source.Section;
+			result.Key = source.Key;
+			result.Name = source.Name;
+			result.ValueType = ZenreTix.Services83.Converters.PrefDescValueTypeConverter.ToServices83(source.ValueType);
+			result.MaxLevel = ZenreTix.Services83.Converters.PreferenceLevelConverter.ToServices83(source.MaxLevel);
+			result.SysMaxLevel = ZenreTix.Services83.Converters.PreferenceLevelConverter.ToServices83(source.SysMaxLevel);
+			result.AccessFlags = ZenreTix.Services83.Converters.PrefDescAccessFlagsConverter.ToServices83(source.AccessFlags);
+			result.Description = source.Description;
+			result.IsBuiltin = source.IsBuiltin;
+			result.TableName = source.TableName;
+			result.UserDefinedListId = source.UserDefinedListId;
+			// Runs after the assignments, so it overrides any property they also set.
 			ZenreTix.Services83.Converters.CustomConverters.ToServices83((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
 			return result;
 
@@ -71,6 +80,7 @@
 
 		/// <summary>
 		/// Keeps length and order. Null array or null element gives null.
+		/// Converted elements are new objects; UpdateServices83 reuses the ones already held.
 		/// </summary>
 		public static PreferenceDescription[] ToServices83(this ZenreTix.CRM.Services.PreferenceDescription[] source)
 		{
@@ -84,7 +94,31 @@
 		}
 
 		/// <summary>
-		/// Mirror of the array method above.
+		/// Like the array ToServices83, but an object in existing with the same PrefDescId is updated
+		/// and reused, at most once each. The existing array itself is not changed. Without one, all
+		/// elements are converted to new objects.
+		/// </summary>
+		public static PreferenceDescription[] UpdateServices83(this ZenreTix.CRM.Services.PreferenceDescription[] source, PreferenceDescription[] existing)
+		{
+			if(source == null || existing == null)
+				return source.ToServices83();
+			// Slots are cleared once used, so repeated ids never share an object.
+			var unused = (PreferenceDescription[])existing.Clone();
+			var result = new PreferenceDescription[source.Length];
+			for(int i = 0; i < source.Length;  i++)
+			{
+				var item = source[i];
+				int match = Array.FindIndex(unused, held => held != null && item != null && held.PrefDescId == item.PrefDescId);
+				result[i] = match < 0 ? item.ToServices83() : CopyToServices83(item, unused[match]);
+				if(match >= 0)
+					unused[match] = null;
+			}
+			return result;
+
+		}
+
+		/// <summary>
+		/// Mirror of the array ToServices83.
 		/// </summary>
 		public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices83(this PreferenceDescription[] source)
 		{
